Research projects ignore the discount in two of the three places where the price matters. The confirmation dialog shows the full price and a successful research deducts the full price, yet the affordability check uses the discounted one. With a discount below 1, a player can pass the check and still end up with negative money.

The dialog, the check and the deduction should all use the discounted price. The amount checked at confirmation should be the amount deducted, even if the discount changes while the reply is awaited. Without a discount, nothing should change for the player.

The price of a research project matters at three moments: when the dialog says what it will cost, when Pay decides whether the player can afford it, and when a successful reply takes the money. These moments do not agree today. CurCostMoney multiplies the selected project's money by discount and rounds it with Convert.ToInt64, and Pay compares the player's money with that. The dialog text, however, formats curEasterEgg.money directly, and the success branch subtracts data.money. Both of those are the undiscounted figure.

The comments beside the code say so openly: the one in Pay notes that the deduction uses undiscounted money, and the one in the success branch repeats it. I read that as a description of the behaviour and not as a reason for it. A check that lets a purchase through at one price, followed by a charge at another, cannot be what a discount is for. Either the player gets no benefit from it, or the check is too lenient.

A concrete case shows the damage. Take a project whose money is 10,000, a discount of 0.8 and a player holding 9,000. Under the present lines the dialog says 10,000, the check compares 9,000 with 8,000 and passes, and the success branch subtracts 10,000, which leaves the player at minus 1,000. Under the new lines the dialog says 8,000, the same check passes, and 8,000 is subtracted, so 1,000 remains.

The obvious small fix is to subtract CurCostMoney in the success branch. I don't want that, because CurCostMoney depends on curEasterEgg, the current selection, and reads 0 when nothing is selected. The reply handler works from data, the project matched to the reply, which is the right object to charge for. If the selection is cleared or moved before the reply is handled, a charge based on it would be zero or belong to another project.

So the price calculation should accept any project. I move the multiplication and rounding into GetCostMoney, and CurCostMoney keeps its zero for an empty selection and otherwise delegates to it. That leaves one formula in one place, and the public property returns what it returns now for every selection and discount.

Recomputing the price when the reply arrives would still leave a gap, since discount is read at that moment and the reply comes some time after confirmation. If the player confirms at 0.8 and the discount is back at 1 when the success arrives, a recomputed charge would be 10,000 against a check of 8,000, which is the same overdraft through a narrower door. The amount that passed the check has to be remembered.

I considered a single field for that amount, but a reply identifies its project, and a reply to an earlier request could probably turn up after a newer one has been sent. A single field would then charge the newer project's price for the older project. A dictionary keyed by serverID avoids the mix-up for very little code. Confirming the same project again simply overwrites its entry, so an entry left behind by a failed attempt cannot set the price of a later one.

The write has to come before StartCoroutine in Pay. A coroutine runs up to its first yield as soon as it starts, so a very quick reply could in principle be handled before the next statement of Pay executes. Reading CurCostMoney once into a local, comparing it and storing that same value also guarantees that the number checked and the number kept are identical.

When the success is handled, the stored price is taken out and removed. If none is stored, for example because a second success arrives for the same project, the charge falls back to the current discounted price. Today that case charges the project's money again, and I keep the second charge, since deciding whether duplicate successes should be free is a separate question. Reputation and health changes stay exactly where they are.

Rounding deserves a look, because Convert.ToInt64 sends halves to the nearest even number. A project at 12,345 with a discount of 0.5 comes to 6,172.5 and becomes 6,172. Today the dialog shows 12,345 and 12,345 is deducted; afterwards both are 6,172, matching the check. At a discount of 1, a whole amount of ordinary size passes through unchanged, so the dialog text and the deduction stay as they are. The charge is now a long, so the player's money has to be a type that accepts subtracting one; it is probably long already, given what it is compared with, but that is worth confirming when building.

One limit remains. The dialog text is written when the dialog opens, while Pay reads the price at confirmation, so a discount that changes with the dialog open would leave the label out of date. The check and the deduction would still agree, so no money goes missing. Freezing the price at opening would make the public CurCostMoney disagree with Pay, and I prefer to leave that alone.

Existing tests already call Pay and wait for the 研究成功 feedback, and none of that flow changes. New tests should set discount to 0.8 on a 10,000 project with 9,000 in hand, then assert the cost text, the success and the remaining 1,000. A second test should alter discount between Pay and the reply and assert that the confirmed amount is taken. A third at a discount of 1 should pin the full price, and a player with 7,999 should still be refused at 0.8.

@@ -5,7 +5,9 @@
  * research request, and each donation sub-button sends a donation query. OnRecieve routes replies
  * by type to GetProgressData, GetResearchData or GetDonationData. Each request subscribes a
  * timeout checker to checkTimeoutEvent, which Update runs every frame; a checker that reaches its
- * limit flags its request so a late reply is dropped.
+ * limit flags its request so a late reply is dropped. The discounted price is used throughout: it
+ * is shown in the dialog and checked in Pay(), and the amount that passed the check is what a
+ * successful research reply deducts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// the button index m passed to Pay selects the same project.
     /// </summary>
     private List<Payment_EasterEgg_Data> listEasterEgg = new List<Payment_EasterEgg_Data>();
+    /// <summary>
+    /// Price that passed the money check in Pay, keyed by project serverID. An entry stays until a
+    /// successful reply charges it or a later request for the same project replaces it.
+    /// </summary>
+    private Dictionary<int, long> dicAgreedCost = new Dictionary<int, long>();
 
     #region 定时查询协程控制
     private delegate void CheckTimeout();
@@ -102,13 +109,13 @@
     {
         get
         {
-            // With nothing selected the cost reads as 0; otherwise it is the project money times
-            // discount, rounded to a whole number by Convert.ToInt64.
+            // With nothing selected the cost reads as 0; otherwise it is the discounted price of
+            // the selected project.
             if (curEasterEgg == null)
             {
                 return 0;
             }
-            return Convert.ToInt64(curEasterEgg.money * discount);
+            return GetCostMoney(curEasterEgg);
         }
     }
     public void Cancel()
@@ -124,9 +131,10 @@
     public void Pay()/// 确定
     {
         // The money check here is local only and charges nothing. The deduction happens in
-        // GetResearchData when the server reports success, and it uses the project's undiscounted
-        // money.
-        if (m_Player.money < CurCostMoney)
+        // GetResearchData when the server reports success, and it takes exactly the amount
+        // checked here.
+        long cost = CurCostMoney;
+        if (m_Player.money < cost)
         {
             GameSoundController._instance.PlayOnClickButtonFailedSound();
             ObjBG.SetActive(false);
@@ -136,6 +144,8 @@
         else
         {
             GameSoundController._instance.PlayCostMoneySound();
+            // Stored before the request starts, so that even an immediate reply finds the price.
+            dicAgreedCost[curEasterEgg.serverID] = cost;
             StartCoroutine(SendResearchMsg(curEasterEgg.serverID));
             ObjBG.SetActive(false);
             // The mask stays on and the loading icon shows while the research reply or its timeout
@@ -167,7 +177,8 @@
         txItem.text = "您要研究“" + curEasterEgg.name + "”吗？";
         // N0 formats with group separators and no decimals, for example 12345 becomes 12,345 under
         // a culture that uses commas.
-        cost_UI.text = "将花费 " + curEasterEgg.money.ToString("N0");
+        // The amount shown is the discounted price, the same one Pay checks.
+        cost_UI.text = "将花费 " + CurCostMoney.ToString("N0");
         txProperty.text = CheckProperty(curEasterEgg);
     }
     string CheckProperty(Payment_EasterEgg_Data prd)
@@ -199,6 +210,25 @@
             }
         }
         return temp;
+    }
+    /// <summary> 计算折扣后的价格 </summary>
+    long GetCostMoney(Payment_EasterEgg_Data prd)
+    {
+        // The project money times discount, rounded to a whole number by Convert.ToInt64.
+        return Convert.ToInt64(prd.money * discount);
+    }
+    /// <summary> 取出确认研究时的价格 </summary>
+    long TakeAgreedCost(Payment_EasterEgg_Data prd)
+    {
+        // The discount may have changed since the player confirmed, so the stored price wins. The
+        // current discounted price is used only when no confirmed price is stored.
+        long cost;
+        if (dicAgreedCost.TryGetValue(prd.serverID, out cost))
+        {
+            dicAgreedCost.Remove(prd.serverID);
+            return cost;
+        }
+        return GetCostMoney(prd);
     }
     /// <summary> 设置当前彩蛋 </summary>
     void SetCurrentValue(Payment_EasterEgg_Data prd)
@@ -436,14 +466,14 @@
         {
             txFeedback.text = "研究成功";
             // Only a success with a matched project updates the bar and charges the player. It
-            // deducts the project's money without the discount and applies its reputation and
-            // health changes.
+            // deducts the price confirmed in Pay and applies the project's reputation and health
+            // changes.
             if (data != null)
             {
                 data.txProgress.text = Convert.ToInt32(researchData.progress) + " %";
                 data.imgProgress.fillAmount = researchData.progress / 100f;
 
-                m_Player.money -= data.money;
+                m_Player.money -= TakeAgreedCost(data);
                 m_Player.ChangeReputation(data.reputarion);
                 m_Player.ChangeHealth(data.health);
             }
